Adding or deleting a page is meant to be one undoable step, but if rebuilding the page views fails, the document keeps the half-finished change: an added page stays in, a deleted page stays out. After such a failure the document should have the pages it had before, and the original error should still reach the caller. Undo also runs blindly when the document no longer matches the step. It should refuse with an InvalidOperationException that says why: the added page is gone, the deleted page is already back, or its old position no longer exists.

The class describes itself as adding or deleting a page as one undoable step, yet addPage and deletePage each do two things in a row with nothing tying them together. The first changes the page list through InsertPage or DeletePage, the second calls ProcessPages to build the views again. If ProcessPages throws, the exception leaves the method with the page list already changed. The step has failed from the caller's point of view, but half of it is still in the document.

Take a document of three pages and an add step whose m_index is 3. InsertPage puts the page at the end, making four pages, and then ProcessPages throws. Under the present lines the document stays at four pages, and since the exception cuts the step short, the history probably never receives it, so the user cannot undo the stray page. With the new behaviour the page is taken out again, the document is back to three pages, and the same exception continues upwards.

For deletion the mirror image needs one more piece of information: where the page was. I read its number from the document just before deleting instead of relying on m_index. deletePage also serves the undo of an add, and the position that matters for putting things back is the one the page holds at that moment, not one noted earlier. If the second of three pages, number 1, is being deleted and the views fail, it returns to 1 and its neighbours keep their order.

I put the recovery into these two private methods and not around the calls to them, because both directions use them: undoing an add deletes, undoing a delete adds. A bare catch followed by throw is enough. I have no better message than the one ProcessPages raises, and rethrowing this way keeps the type and stack trace. I do not call ProcessPages a second time after restoring the list. It has just failed, would quite possibly fail again, and a second exception would hide the first. The views may therefore be incomplete after a failure, but the document itself is right. If the restoring call itself throws, that error replaces the first one, which I accept as a remote case.

The other gap is UnExecute. It looks only at m_type and goes straight to deletePage or addPage, without asking whether the document still fits the step. If the added page has since disappeared by some route outside the history, it asks the document to delete a page it does not hold. If a deleted page is already back, it inserts the same page again. Whatever comes of that, nothing tells the user what is wrong with the undo.

So undo checks first and throws InvalidOperationException before touching anything. I rely on GetPageNumber giving -1 for a page that is not in the document. For a deleted page, the recorded index may equal the page count, since that simply means the end; only a larger one is refused. With m_index 5 and a document now at two pages, the present code passes 5 to InsertPage as it is, while the new code reports that the page was at index 5 and the document now has only 2 page(s).

The two parts support each other. If the views fail while a deletion is being undone, addPage takes the page out again, so a second attempt at the undo is not turned away because the page is already present. Callers such as the paste and new-page commands set Page and call Execute, and nothing changes for them while the views build properly. Whoever runs the undo can now see a new exception, so it still has to be checked that it is shown to the user sensibly.

Tests should make ProcessPages throw for an add and for the deletion of a middle page, then compare the page order with the starting one and confirm that the very same exception arrives. Three more should cover the refused undos, each asserting its message and an untouched page list. One last case should undo the deletion of the final page, where index and page count are equal, and expect success.

@@ -1,8 +1,11 @@
+using System;
+
 namespace PDFDocumentComponents
 {
     /// <summary>
     /// Adds a page at the end of the document or deletes a page of it, as one undoable step.
     /// The page views are built again afterwards through DocumentPresenter.ProcessPages.
+    /// If that fails, the change to the document is taken back and the error goes to the caller.
     /// </summary>
     public class AddDeletePageCommandBase : Command
     {
@@ -92,14 +95,33 @@
             }
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException, with the document untouched, when the document no
+        /// longer matches the step.
+        /// </summary>
         public override void UnExecute()
         {
+            GraphicsDocument document = m_docPresenter.Document;
+            bool pageInDocument = document.GetPageNumber(m_page) != -1;
+
             if (m_type == AddDeletePageCommandType.AddPage)
             {
+                if (!pageInDocument)
+                {
+                    throw new InvalidOperationException("Cannot undo adding the page: it is no longer in the document.");
+                }
                 deletePage();
             }
             else
             {
+                if (pageInDocument)
+                {
+                    throw new InvalidOperationException("Cannot undo deleting the page: it is already in the document.");
+                }
+                if (m_index > document.PageCount)
+                {
+                    throw new InvalidOperationException(string.Format("Cannot undo deleting the page: it was at index {0}, but the document now has only {1} page(s).", m_index, document.PageCount));
+                }
                 addPage();
             }
         }
@@ -128,14 +150,35 @@
 
         private void addPage()
         {
-            m_docPresenter.Document.InsertPage(m_index, m_page);
-            m_docPresenter.ProcessPages();
+            GraphicsDocument document = m_docPresenter.Document;
+            document.InsertPage(m_index, m_page);
+            try
+            {
+                m_docPresenter.ProcessPages();
+            }
+            catch
+            {
+                // The step failed, so the document must not keep the page.
+                document.DeletePage(m_page);
+                throw;
+            }
         }
 
         private void deletePage()
         {
-            m_docPresenter.Document.DeletePage(m_page);
-            m_docPresenter.ProcessPages();
+            GraphicsDocument document = m_docPresenter.Document;
+            int currentIndex = document.GetPageNumber(m_page);
+            document.DeletePage(m_page);
+            try
+            {
+                m_docPresenter.ProcessPages();
+            }
+            catch
+            {
+                // The step failed, so the page goes back to where it was.
+                document.InsertPage(currentIndex, m_page);
+                throw;
+            }
         }
 
         private void addToCommandsHistory(AddDeletePageCommandBase recorded)
